When a controller knob shows nothing, or shows a different parameter than expected, ProfileTranslator gives no clue why. Every empty slot comes back as the same null, a parameter that moved because of dropped mappings looks like any other, and PageCount can report too few pages to reach every mapping without saying so. We want diagnostics that explain each of these, plus layouts built with no slots. Warnings should be on by default. Per-slot detail should stay quiet until the host asks for it, and the host must be able to listen. Returned values must not change.

ResolveParameterIndex answers null for several unrelated reasons: the slot has no SlotOffset, the profile has no pages, the position lies past the last page, or the page has fewer mappings than the index asks for. The caller cannot tell these apart. Someone looking at a blank knob has to work through the position arithmetic by hand to learn whether the layout, the profile or the current controller page is responsible.

There is a quieter case on the success path. The comment above the bounds check says that the index is a position in the sorted list, not the stored DeviceIndex, so dropped mappings shift later parameters down. Take a page whose mappings carry DeviceIndex 0, 1 and 3. Index 2 returns the ParameterId of the mapping stored at 3. That is the documented behaviour and I leave it alone, but today nothing records that the shift happened, and from the outside it looks like a wrong parameter.

PageCount has the most serious gap. It sums all mappings and divides by slotsPerPage, which treats them as one dense list. Resolution, however, gives each catalogue page a fixed block of 12 positions, as the comment on the slots-per-page constant indicates. With two pages of 4 and 12 mappings and 8 slots per controller page, the total is 16 and PageCount returns 2. Those two controller pages cover positions 0 to 15, while the second catalogue page occupies 12 to 23, so 8 of its 12 mappings never appear.

I could correct the count instead, but that changes a result callers receive, and whether short pages should leave gaps or be closed up is a separate decision. This work is about making the condition visible, so PageCount keeps returning 2 for that profile and now also emits a warning that 4 of 12 mappings on that page are reachable. The same check covers a page holding more than 12 mappings: anything beyond the twelfth has no position in the page's block, so it counts as unreachable as well.

For the channel I choose a TraceSource from System.Diagnostics. The class is static and its methods take no logger, so an injected logger would mean new parameters on every method or some ambient setup. The runtime's layout service calls Translate(rows, columns) and a test calls Translate(1, 8), and both signatures should stay as they are. A TraceSource needs no new package, carries levels and event ids, and lets a host attach its own listener through the public Diagnostics property. Throwing on a suspicious profile would be wrong, because an empty slot is a normal outcome.

Levels matter because ResolveParameterIndex probably runs once per knob on every page turn. Empty slots are therefore Verbose and shifted parameters are Information. The source starts at SourceLevels.Warning, so neither is written by default. What does come through is the unreachable-mapping warning and an empty layout, both of which point at a real configuration problem. With the default listener those warnings go to the debug output, which is the one thing an existing host may notice. PageCount repeats its warning on each call, which I accept rather than keeping state in a static class.

In Translate, a single event just before the layout is returned reports rows, columns and slot count. Translate(1, 8) yields 8 slots and stays Verbose, so nothing is written at the default level. Translate(0, 8) still returns a layout with no slots, but now raises a warning, since a controller with no slots can never show a parameter. The returned object is built exactly as before.

The unreachable-mapping check must not introduce failures of its own. The comment in PageCount says slotsPerPage must be non-zero, yet the floating-point division there does not throw on zero, so an integer division in the diagnostic would turn a bad result into an exception. I multiply the page count by slotsPerPage in long arithmetic and clamp against each page's block instead. With zero slots the coverage is 0 and every non-empty page is reported, which is a fair description. A null ProfilePages leaves the helper immediately, and an empty profile produces no warning.

The helper also checks the switch first, so a host that turns warnings off does not pay for sorting the pages again. The per-slot events pass a format string and arguments rather than an interpolated string, so text is formatted only when a listener receives the event. In the shifted case I read the mapping once into a local, compare its DeviceIndex with the index, and return its ParameterId, which is the same value as before. TraceEvent calls are compiled in only when TRACE is defined; the standard SDK build defines it, though the project settings are worth a quick check.

Tests should attach a small listener to Diagnostics and record event types and ids. The 4 and 12 profile with 8 slots should still give 2 and produce exactly one warning, while two full pages of 12 give 3 and produce none. With the level raised to Verbose, a slot without an offset and a position past the last page should each return null and leave one empty-slot event. The DeviceIndex 0, 1, 3 page should leave one shift event at index 2 and none at index 1.

Because the source is shared across the process, those tests have to restore the level and remove their listener afterwards, and they should not run in parallel with other tests that trigger the same events. The event ids are private constants, so a test either asserts the numeric values or matches on event type. I would assert the numbers, since a host filtering on them would depend on the same values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using IxleNor.Core.Controllers;
 using IxleNor.Core.Parameters;
@@ -16,6 +17,19 @@
     /// 2 × 6 gives 12 slots per catalogue page; all position arithmetic below divides by this.
     /// </summary>
     private const int GarrotiaSlotsPerPage = GarrotiaRows * GarrotiaColumns;
+
+    // Event ids written to Diagnostics.
+    private const int LayoutBuiltEvent = 1;
+    private const int SlotEmptyEvent = 2;
+    private const int ParameterShiftedEvent = 3;
+    private const int MappingsUnreachableEvent = 4;
+
+    /// <summary>
+    /// Explains translation results. Only warnings are written by default; raise the switch
+    /// level to Information for shifted parameters or to Verbose for every empty slot.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new(nameof(ProfileTranslator), SourceLevels.Warning);
 
     /// <summary>
     /// Builds a row-major grid; e.g. 2 rows × 4 columns gives offsets 0..7, with (1,2) at 1*4+2 =
@@ -38,6 +52,12 @@
             }
         }
 
+        // A layout without slots can never show a parameter, so it is worth a warning.
+        Diagnostics.TraceEvent(
+            slots.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose, LayoutBuiltEvent,
+            "Built a {0} x {1} controller layout with {2} slots.",
+            targetRows, targetColumns, slots.Count);
+
         return new ControllerLayout
         {
             Rows    = targetRows,
@@ -58,6 +78,9 @@
         // Slots without an offset never show a parameter.
         if (slot.SlotOffset is not int localOffset)
         {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, SlotEmptyEvent,
+                "Slot ({0},{1}) on controller page {2} is empty: it has no slot offset.",
+                slot.Row, slot.Column, controllerPage);
             return null;
         }
 
@@ -74,6 +97,9 @@
         List<ProfilePage>? pages = profile.ProfilePages?.OrderBy(p => p.PageIndex).ToList();
         if (pages is null || garrotiaPageAbs >= pages.Count)
         {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, SlotEmptyEvent,
+                "Slot ({0},{1}) on controller page {2} is empty: position {3} is past the last of {4} catalogue pages.",
+                slot.Row, slot.Column, controllerPage, absolutePosition, pages?.Count ?? 0);
             return null;
         }
 
@@ -85,10 +111,23 @@
         // dropped mappings shift later parameters down.
         if (deviceIndex >= mappings.Count)
         {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, SlotEmptyEvent,
+                "Slot ({0},{1}) on controller page {2} is empty: index {3} is past the {4} mappings of PageIndex {5}.",
+                slot.Row, slot.Column, controllerPage, deviceIndex, mappings.Count,
+                pages[garrotiaPageAbs].PageIndex);
             return null;
         }
 
-        return mappings[deviceIndex].ParameterId;
+        ParameterMapping mapping = mappings[deviceIndex];
+        if (mapping.DeviceIndex != deviceIndex)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, ParameterShiftedEvent,
+                "Slot ({0},{1}) on controller page {2} shows DeviceIndex {3} at index {4} of PageIndex {5}.",
+                slot.Row, slot.Column, controllerPage, mapping.DeviceIndex, deviceIndex,
+                pages[garrotiaPageAbs].PageIndex);
+        }
+
+        return mapping.ParameterId;
     }
 
     /// <summary>
@@ -99,6 +138,40 @@
     {
         int total = profile.ProfilePages?.Sum(p => p.ParameterMappings.Count) ?? 0;
         // E.g. 20 mappings on 8 slots per page gives 3 pages. slotsPerPage must be non-zero.
-        return total == 0 ? 0 : (int)Math.Ceiling((double)total / slotsPerPage);
+        int pageCount = total == 0 ? 0 : (int)Math.Ceiling((double)total / slotsPerPage);
+        TraceUnreachableMappings(profile, slotsPerPage, pageCount);
+        return pageCount;
+    }
+
+    /// <summary>
+    /// Warns about mappings that no slot on the counted controller pages resolves to. Each
+    /// catalogue page occupies a full block of positions, so a short page pushes later ones out.
+    /// </summary>
+    private static void TraceUnreachableMappings(Profile profile, int slotsPerPage, int pageCount)
+    {
+        if (profile.ProfilePages is null || !Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // E.g. pages of 4 and 12 mappings on 8 slots give 2 controller pages, positions 0..15;
+        // the second page occupies 12..23, so only 4 of its 12 mappings are reachable.
+        long coveredPositions = (long)pageCount * slotsPerPage;
+        long pageStart = 0;
+
+        foreach (ProfilePage page in profile.ProfilePages.OrderBy(p => p.PageIndex))
+        {
+            int count = page.ParameterMappings.Count;
+            long reachable = Math.Clamp(coveredPositions - pageStart, 0L,
+                                        (long)Math.Min(count, GarrotiaSlotsPerPage));
+            if (reachable < count)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, MappingsUnreachableEvent,
+                    "Only {0} of {1} mappings of PageIndex {2} are reachable on {3} controller pages of {4} slots.",
+                    reachable, count, page.PageIndex, pageCount, slotsPerPage);
+            }
+
+            pageStart += GarrotiaSlotsPerPage;
+        }
     }
 }
